Once a game or demo update starts, the launcher has no way to stop it. Both the full-game and demo download paths walk the whole differential manifest until it finishes or a file fails, so a user who closes the launcher or changes their mind must wait for every remaining file. I want callers to be able to ask for an update to stop. It should stop cleanly between files, never part-way through writing one. A stopped run must be distinguishable from an ordinary failure, because false already means several unrelated things here. Existing callers must keep working unchanged.

Today `DownloadApp` and `DownloadDemo` each take only an `IProgress<float>`. After they fetch and post-process the differential manifest, they loop over `manifestObject.manifestFiles` in order. Each entry goes to `_downloadHelper` as an add, remove or update, and the loop ends only when every entry is done or one of them returns false. Nothing in that loop consults any outside signal, so a caller has no way to end a long update early. The only ways out are success, a helper failure, or an entry whose path leaves `basePath`.

The natural unit for stopping is the manifest entry. Each helper call writes or removes one file, and the loop already treats the point between entries as a safe place to stop: on failure it returns and leaves earlier files applied. A check at the top of each iteration therefore gives the same partial-but-consistent state as a failed entry. The file being downloaded at that moment finishes, and nothing after it is touched. I do not want to pass the token into `AddFileAsync` or `UpdateFile`. That would mean changing the helper's signatures, which live elsewhere, and it could leave a half-written file on disk. The per-entry check is enough for this.

The signal should be the standard `CancellationToken`. It is in the standard library, it composes with whatever the launcher UI uses, and `ThrowIfCancellationRequested` gives the right result with no extra plumbing. I considered returning false on cancellation to match the rest of the method. The documentation on `DownloadApp` already says that false covers no token, an empty manifest, a path outside `basePath` and a failed file operation, so a fifth meaning would make the result even less useful. Throwing `OperationCanceledException` lets the caller tell "the user stopped it" apart from "something broke" without any new result type.

The class implements `IDownloadViewModel`, which probably declares the one-argument `DownloadApp` and `DownloadDemo`. Changing those signatures or adding an optional parameter would break the interface match. So each existing method stays as it is and delegates to a new overload, passing `CancellationToken.None`. The delegating methods no longer need `async`; they return the overload's task directly. The launcher constructs `DownloadViewModel` and the tests call `DownloadApp` and `DownloadDemo` with a single progress argument, so they keep exactly today's behaviour: `CancellationToken.None` is never signalled and the new check is a no-op. The only new import is `System.Threading`.

Here is an example. A differential manifest has three ADD entries, and the token is cancelled while the second one is downloading. Under the present lines there is no token to cancel, so all three files are written, `progress.Report(100)` runs, and the method returns true. Under the new lines, the second `AddFileAsync` completes normally. The check at the start of iteration i = 2 then throws `OperationCanceledException`, the third file is never requested, and 100 is never reported. In a second example the token is already cancelled before the call and the manifest has entries. The check at i = 0 throws before the containment check or any helper call runs, so nothing is written for any entry.

There is one edge case to be honest about. Cancellation is observed only inside the loop. If the server returns an empty differential manifest, the method still returns false before the loop, as it does today, even with a cancelled token. Token retrieval and manifest building also run to completion before the first check. The same holds if every entry finishes before the token is signalled: the loop ends, 100 is reported and true is returned. I think that is right, because the work was in fact completed.

I will also fix the comment in `DownloadApp` that says a failure stops the loop, so that it mentions cancellation as well. The new overloads get their own summaries saying that cancellation throws and that earlier entries stay applied. The demo path gets the identical check at the top of its loop, so the two flows stay parallel, as they are now.

A test should pin down a few things. A pre-cancelled token passed to the two-argument `DownloadApp` or `DownloadDemo` must throw `OperationCanceledException` when there is something to update, and must leave the install folder as it was. The one-argument calls must keep returning the same booleans the existing tests assert. It would also help to cover cancellation requested from inside the progress callback, so that some files are done and the rest are left untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CYROTO.Client;
 using CYROTO.Services;
@@ -65,7 +66,17 @@
         /// Returns false when there is no token, the differential manifest is empty, an entry
         /// leaves basePath or a file operation fails, so false also covers "nothing to update".
         /// </summary>
-        public async Task<bool> DownloadApp(IProgress<float> progress)
+        public Task<bool> DownloadApp(IProgress<float> progress)
+        {
+            return DownloadApp(progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as DownloadApp(progress), but once cancellationToken is signalled the run stops
+        /// before the next manifest entry and throws OperationCanceledException; entries already
+        /// applied stay applied.
+        /// </summary>
+        public async Task<bool> DownloadApp(IProgress<float> progress, CancellationToken cancellationToken)
         {
             var accessToken = await _tokenController.GetToken();
             if (accessToken == null)
@@ -111,8 +122,10 @@
                 // States other than ADD, REMOVE and UPDATE leave ret true, so those entries are
                 // skipped.
                 bool ret = true;
-                // Entries run in manifest order; a failure stops the loop and leaves earlier files
-                // applied.
+                // Checked between entries only, so a file that is being written is never cut off.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Entries run in manifest order; a failure or cancellation stops the loop and
+                // leaves earlier files applied.
                 var actualManifest = manifestObject.manifestFiles[i];
                 //prepare location
                 string path = ManifestHelper.GetLocation(basePath, actualManifest);
@@ -149,7 +162,17 @@
         /// <summary>
         /// Same flow as DownloadApp for the demo folder, but no access token is needed.
         /// </summary>
-        public async Task<bool> DownloadDemo(IProgress<float> progress)
+        public Task<bool> DownloadDemo(IProgress<float> progress)
+        {
+            return DownloadDemo(progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as DownloadDemo(progress), but once cancellationToken is signalled the run stops
+        /// before the next manifest entry and throws OperationCanceledException; entries already
+        /// applied stay applied.
+        /// </summary>
+        public async Task<bool> DownloadDemo(IProgress<float> progress, CancellationToken cancellationToken)
         {
             string basePath = await Task.Run(() => AppHelper.GetDemoLocation(out bool isOldVersion));
             await Task.Run(() => AppHelper.SetBasicDemoInstalationFileStructure(basePath));
@@ -186,6 +209,8 @@
             for (int i = 0; i < manifestObject.manifestFiles.Count(); i++)
             {
                 bool ret = true;
+                // Checked between entries only, so a file that is being written is never cut off.
+                cancellationToken.ThrowIfCancellationRequested();
                 var actualManifest = manifestObject.manifestFiles[i];
                 //prepare location
                 string path = ManifestHelper.GetLocation(basePath, actualManifest);
